In ResourceNameSet, the rule that a name goes into the set only when it is not there yet is written out separately in RegisterFrom, AddFrom, AddItem and Parse, and RegisterFrom repeats the whole label-collecting loop of AddFrom. A later change to the rule could easily miss one of them. State the rule and the loop once each, with the same results for every caller.

RegisterFrom and AddFrom walk the items that the owner's text layout yields for a cursor, skip everything that is not a LabelValue2, and add each label's text unless names already holds it. The two loops are identical. The only difference is that RegisterFrom then passes the set to the owner's resource registry. AddItem repeats the same ContainsKey and Add pair for one item, and Parse repeats it for the parts of a slash-separated line, with an extra test for empty parts. So one rule has four copies, and nothing keeps them in step.

RegisterFrom can call AddFrom and then register. The order stays as it is: all names are in the set before Register runs, and Register still runs on every call, even when the cursor yields no labels. If the loop throws, registration is still not reached. For the rule itself I want a small private method, AddIfMissing, that takes a string. A string is what the label paths and Parse have in common, so a method that took a GlyphInfo would leave Parse with its own copy.

The tempting shortcut is to let AddFrom call AddItem for each item. I decide against it because AddItem begins with a call to the owner's GetTextLayout and ignores the result. That call may prepare something in the owner, so I keep it in AddItem, but I do not want to repeat it for every item of a cursor. The empty-part test also stays in Parse, because the label paths have no such test today and a label with empty text is accepted there. AddItems and AddNames add without a duplicate check, and they should stay that way here, so I say so in a comment on the new method.

Take a cursor whose labels read F1, F2, F1. Today AddFrom adds F1 and F2, and the third label fails the ContainsKey test. With AddIfMissing the same test rejects it, and the set again holds F1 and F2. RegisterFrom gives the same two names and one Register call. For the line /A/B/A, Parse splits into an empty part, A, B and A. The empty part is stopped by Parse, the second A by AddIfMissing, and A and B remain, as they do now.

One small difference is that GetText is called once per label instead of three times for a new name. It is probably a plain getter, so this should not matter, but it is worth a quick check. Tests should pin down that repeated labels are kept once through AddFrom, RegisterFrom and AddItem, that items of other types are ignored, that RegisterFrom registers exactly once after the names are in, and that /A/B/A still yields A and B. AnnotationWrapper2 builds its set from a cursor through the constructor, so the Parse case deserves its own test.

@@ -40,18 +40,7 @@
 
 	public void RegisterFrom(ITextCursor cursor)
 	{
-		foreach (GlyphInfo item in this.owner.GetTextLayout().GetItems(cursor))
-		{
-			LabelValue2 label = item as LabelValue2;
-			if (label == null)
-			{
-				continue;
-			}
-			if (!this.names.ContainsKey(label.GetText()))
-			{
-				this.names.Add(label.GetText(), label.GetText());
-			}
-		}
+		this.AddFrom(cursor);
 		// Registration follows the additions and happens on every call.
 		this.owner.GetResourceRegistry().Register(this);
 	}
@@ -65,10 +54,7 @@
 			{
 				continue;
 			}
-			if (!this.names.ContainsKey(label.GetText()))
-			{
-				this.names.Add(label.GetText(), label.GetText());
-			}
+			this.AddIfMissing(label.GetText());
 		}
 	}
 
@@ -78,10 +64,7 @@
 		LabelValue2 label = item as LabelValue2;
 		if (label != null)
 		{
-			if (!this.names.ContainsKey(label.GetText()))
-			{
-				this.names.Add(label.GetText(), label.GetText());
-			}
+			this.AddIfMissing(label.GetText());
 		}
 	}
 
@@ -155,10 +138,19 @@
 		this.names = new DefaultValueDictionary<String, String>();
 		foreach (String part in parts)
 		{
-			if (part != String.Empty && !this.names.ContainsKey(part))
+			if (part != String.Empty)
 			{
-				this.names.Add(part, part);
+				this.AddIfMissing(part);
 			}
 		}
 	}
+
+	// Keeps the first occurrence of a name. AddItems and AddNames add without this check.
+	private void AddIfMissing(String name)
+	{
+		if (!this.names.ContainsKey(name))
+		{
+			this.names.Add(name, name);
+		}
+	}
 }
